A device that reports a fractional frame rate such as "12.5" makes CreateProfile fail with a FormatException, so its profile cannot be loaded. Fractional rates should be accepted and stored unrounded, on any regional settings. Whole-number rates must load as today, and malformed text must still be rejected.

CreateProfile reads the "framerate" entry for the stream and passes its text to Convert.ToInt32, which accepts whole numbers only. A value of "12.5" therefore throws FormatException. The exception leaves the method before the "bitflowtype" entry that comes next is examined, so one fractional rate costs the caller the whole profile. The integer limit comes only from the parsing step: FrameRate on this class is, as far as I know, a float that passes straight through to profileOptions, so the options can already hold 12.5.

Swapping in Convert.ToSingle would be the shortest change, but it follows the current culture. On a Russian system the decimal separator is a comma, so "12.5" would still fail there. The text comes from a device, not from a user, so I parse it with the invariant culture. I also prefer decimal.Parse to float.Parse, because float.Parse accepts "NaN", which is useless as a frame rate and which the integer conversion rejects today. The decimal result is then cast to float. The parsing goes into a small private helper, so that CreateProfile keeps its simple key-by-key shape.

I limit the number style to NumberStyles.Integer plus a decimal point. Surrounding white space and a leading sign stay allowed, as they are now, while thousands separators and exponents stay rejected. With "25", both the present code and the new code store 25. With "12.5", the present code throws and the new code stores 12.5. The text "12,5" throws FormatException before and after, which is better than silently reading it as 125. One side effect is that a whole number too large for an int no longer overflows at this point, but no real frame rate comes near that size.

CameraAPI, CameraSDK and CameraZenroRelSlim all call CreateProfile, so they gain this without any change of their own. It still has to be checked whether code that later sends the rate back to a device, or shows it in a form, assumes a whole number. Tests should pin down "25", "12.5" and "12,5", and should repeat "12.5" with the current culture set to ru-RU. They should also confirm that "NaN" and empty text still raise FormatException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -154,8 +155,8 @@
             encTypeKey = "framerate" + keyProfile;
             if (values.Contains(encTypeKey))
             {
-                // Parsed as an integer, so fractional text such as "12.5" throws FormatException.
-                profileOptions.FrameRate =Convert.ToInt32(values[encTypeKey].ToString());
+                // Fractional rates such as "12.5" are kept as they are, without rounding.
+                profileOptions.FrameRate = ParseFrameRate(values[encTypeKey].ToString());
             }
 
             encTypeKey = "bitflowtype" + (Convert.ToInt32(this.ProfileKey) + 1).ToString();
@@ -195,6 +196,21 @@
 			}
             
             this.VideoFormat = profileOptions.VideoFormat;
+        }
+
+        /// <summary>
+        /// Parses a frame rate reported by the device, either whole ("25") or fractional ("12.5").
+        /// The decimal separator is always a point, whatever the current culture is. Any other
+        /// text throws FormatException.
+        /// </summary>
+        /// <param name="text">Frame rate text from the device</param>
+        private static float ParseFrameRate(string text)
+        {
+            // decimal, unlike float, has no "NaN" or "Infinity" text to let through.
+            decimal rate = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            return (float)rate;
         }
 
         protected BSeriesProfile(BSeriesProfile value)
